The queue has a single consumer, but that consumer can only take messages one at a time. After a burst, clearing the backlog costs one timed wait per message, and a loop that empties the queue cannot tell a timeout from a queued default value. Let the consumer collect everything that is waiting in one call, oldest first, both synchronously and asynchronously, with the same kind of millisecond timeout as today. A timeout should give an empty result, and cancellation should still throw. Existing ways of waiting, taking and adding messages must keep behaving as they do.

The class describes itself as a queue with many producers and one consumer, yet the taking side only works in single steps. Dequeue ends in return message and its asynchronous counterpart ends in return (ret), so each call yields at most one item. A producer adds an item and sets both SignalEvent and SignalEventAsync each time, so a burst piles up faster than a consumer working item by item clears it. Every item then costs the consumer a separate call with its own timeout, and in the asynchronous case probably a timer and a continuation as well.

A second awkwardness shows up when someone writes a loop to empty the queue. The comment on the asynchronous method says that a timeout gives the default value, so the loop has to treat default as the end. For a reference type that is mostly harmless, but for a value type it is ambiguous. A list result removes the question, because no messages and a message that happens to equal default(T) look different.

I add DequeueAll and DequeueAllAsync next to the two existing methods. They take the same arguments as their neighbours, so a consumer can switch without rethinking its timeout or cancellation. Both wait on the matching signal and then call a private TakeAll, which copies Messages into a List<T>, clears the queue and resets both events under ThisLock. Keeping that step in one place matters because the two signals have to move together: if only one were reset, a synchronous waiter would see a different state from an asynchronous one.

I could instead loop over Dequeue with a zero timeout inside the new methods, but that takes the lock again for every item and brings the default value ambiguity back. A maximum batch size is another possibility. I leave it out because the messages are already in memory, the copy holds only references or small values, and a limit would need a rule for keeping the signal set over a remainder. With a full drain the queue is always empty afterwards, so resetting is always right.

Take three messages A, B and C already queued. Today the consumer needs three calls to Dequeue, which give A, then B, then C, and a fourth call that has to run into its timeout before it learns there is nothing more. With DequeueAll(50) the first call returns a list of A, B, C, and a second call waits up to 50 milliseconds and returns an empty list if nothing new arrives. With T as int and a single queued 0, the current result is 0 whether the item was there or the wait timed out; the new result is a list holding one 0 in the first case and an empty list in the second.

Concurrency needs some care. Enqueue adds and signals inside the same lock that TakeAll uses, so a producer arriving during the drain either gets its item into the copy or adds it after the reset and sets the events again; no item is left behind with the signals down. If another caller empties the queue between the wait and the lock, TakeAll copies nothing and the caller gets an empty list before the timeout has passed. That departs from the intended single consumer use, but the result is still sensible.

For the asynchronous method, only TimeoutException is caught, so cancellation reaches the caller. Messages leave the queue only after the await has completed successfully, which means a cancelled or timed out wait loses none of them: they remain for the next call.

Tests should pin down the order of a drained batch, the empty list on timeout, and that a drain followed by WaitOne(0) and by a short WaitOneAsync reports nothing available. They should also check that an item added after a drain wakes both kinds of waiter, that cancelling a pending DequeueAllAsync throws, and that a message queued after that cancellation is still delivered.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// <para>The class implements Multi-Producers and Single-Comsumer buffer queue.</para>
+/// <para>The consumer can take messages one by one or all queued messages at once.</para>
 /// </summary>
 /// <typeparam name="T"></typeparam>
 internal class MPSCMessageQueue<T>
@@ -119,6 +120,19 @@
     }
 
     /// <summary>
+    /// Wait for new message for given milliseconds and return all queued messages, oldest first.
+    /// </summary>
+    /// <returns>If time is out, the returned list is empty.</returns>
+    public List<T> DequeueAll(int msTimeout)
+    {
+        if (SignalEvent.WaitOne(msTimeout))
+        {
+            return TakeAll();
+        }
+        return [];
+    }
+
+    /// <summary>
     /// Asynchronous counterpart of Dequeue; a timeout gives the default value, cancellation throws.
     /// </summary>
     public async Task<T?> DequeueAsync(int msTimeout, CancellationToken cancellationToken = default(CancellationToken))
@@ -152,6 +166,23 @@
             /* don't throw exception except cancellation */
         }
         return (ret);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of DequeueAll; a timeout gives an empty list, cancellation throws.
+    /// </summary>
+    public async Task<List<T>> DequeueAllAsync(int msTimeout, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        try
+        {
+            await SignalEventAsync.WaitAsync().TimeoutAfter(TimeSpan.FromMilliseconds(msTimeout)).Attach(cancellationToken);
+            return TakeAll();
+        }
+        catch (TimeoutException)
+        {
+            /* don't throw exception except cancellation */
+        }
+        return [];
     }
 
     /// <summary>
@@ -169,4 +200,19 @@
             SignalEventAsync.Set();
         }
     }
+
+    /// <summary>
+    /// Move all queued messages to a list and reset both signals, since the queue is empty afterwards.
+    /// </summary>
+    private List<T> TakeAll()
+    {
+        lock (ThisLock)
+        {
+            List<T> messages = new(Messages);
+            Messages.Clear();
+            SignalEvent.Reset();
+            SignalEventAsync.Reset();
+            return messages;
+        }
+    }
 }
